The magnetometer calibration sphere does not respect depth when it draws. Back-side cloud points are painted after the front sections, so they sit on top of filled and outlined regions they should be behind. A back point can also cover a front point at the same pixel just because it comes later in the cloud. The current-direction line is always drawn solid and on top, even when it points away from the viewer. Everything on the far side of the sphere should appear dimmed beneath the front sections, and only front-facing content should be drawn over them.

Render draws in this order today: the outline circle, then the front-facing sections (filled if the mask says they are covered, otherwise just the SectionPen edge), then every cloud point in index order, then the direction line. Project already works out whether a unit vector faces the viewer: with Tilt at -1 it returns `depth >= 0` as `front`. But for the cloud points that flag is only used to pick a brush, FrontPointBrush or BackPointBrush. It never decides when something is drawn. The same holds for the direction, whose `front` result is thrown away.

That causes two visible errors. First, every back point is painted after the front sections. Its translucent blue dot therefore lands on top of a green filled section or a section edge that is physically nearer the viewer. Second, within the cloud, whichever point has the higher index wins at a given pixel. A dim back point can cover a bright front point, which makes the sphere look inside out in places.

A concrete case: the normalised cloud vector (0, 1, 0) projects to screen y = cos(-1) ≈ 0.54, so it lands 0.54·radius above center. Its depth is sin(-1) ≈ -0.84, so it is a back point. The vector (0, -0.41, 0.91) lands at almost the same screen spot, 0.54·radius up, with depth ≈ +0.84, and it lies on a front section. Today the back dot is drawn over that section's fill. If it comes later in the cloud, it also covers the front dot.

The direction has the same problem. For Direction = (0, 0, -1), the projected screen y is -0.84 and the depth is -0.54. It points into the far hemisphere, below the equator and away from the viewer. Today it still gets the solid 2-pixel red DirectionPen line on top of everything. A user rotating the craft cannot tell whether the needle points toward or away from them.

The fix is the painter's algorithm, which the orthographic projection makes easy. Everything that is behind goes first, then the sphere's outline and front sections, then everything in front. I split the cloud into two passes. The first pass draws only the points whose `front` is false, before the outline. The second pass draws only the points whose `front` is true, after the sections. Because the sections use a translucent FilledBrush, the back points still show through the covered regions, tinted as something behind a surface should be.

I put the cloud drawing in a local function that takes the side to draw. This avoids writing the centering and scaling loop twice. It has to be a local function inside Render because it calls the local Project, which captures `center` and `radius`. It keeps the existing guard that Count and Radius are positive. It also keeps the existing mapping: subtract cloud.Center, then scale by 1 / cloud.Radius, and draw with the same 1.5 dot size. The cost is one extra pass over the cloud, which I accept. Sorting all points by depth would also fix the order, but it allocates and sorts every frame. The only distinction that matters here is which side of the sphere's silhouette a point is on, so two passes are enough.

For the direction, I normalise it once, project it once to get its side, and then draw it in one of two places. A back-pointing direction is drawn before the outline with a new pen: the same red at reduced alpha, dashed, at the same 2-pixel width. The front sections then partly cover it, and the dashing shows it is on the far side even where nothing covers it. A front-pointing direction keeps the existing solid DirectionPen and is drawn last, exactly as today. ImmutableDashStyle lives in Avalonia.Media.Immutable, which the file already imports, and ImmutablePen already accepts a dash style, so no new dependency is needed.

Some behaviour stays as it is. The section culling still uses only each section's centre and still draws only front sections. The outline is still drawn once. The fill rule is still `mask is not null && MagCalSphere.IsFilled(mask, section)`. A null Direction, or one whose Normalized() yields nothing, draws no line in either place. I keep the `is { }` pattern so that case works whether Normalized returns a plain vector or a nullable one. A direction exactly on the silhouette (depth 0) counts as front, matching Project's `>=`, so it keeps the solid pen.

Scoping needs some care because everything now shares one method body. The pattern variables for the direction get distinct names (toward, behind, ahead) so they do not collide in the enclosing block. The deconstructed flag inside the cloud helper is renamed so it does not shadow the helper's own parameter. The loop index inside the helper is in a scope that does not overlap the section loop's index.

The public surface does not change. The four styled properties, their names and their AffectsRender registration stay the same. The calibration tab binds PointCloud, CompletionMask, Direction and SphereRevision to this control and will get the same inputs handled. The only visible difference is paint order and the dimmed, dashed back-side needle. I also update the class summary so it mentions that far-side content is drawn beneath, and I rewrite the cloud comment so it describes the split passes.

A render test should pin down the ordering. With a cloud holding one back point and one front point that project to the same pixel, and the covering section marked filled, the front point's colour should end up on top regardless of their order in the cloud. The back point should appear tinted by the section fill. For Direction (0, 0, -1) the line should use the faded dashed pen and be drawn before the sections. For (0, 0, 1) the depth is +0.54, so it should stay the solid red line drawn last.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// 나침반 보정의 구체. 펌웨어가 찍었다고 알린 구역(80개)을 칠하고, 측정한 자기장 점 구름과 지금 방향을 정사영으로 그린다.
+/// 구 너머(뒷면)의 점과 방향은 앞면 구역 밑에 흐리게 깔고, 앞면의 것만 구역 위에 그린다.
 /// </summary>
 public sealed class MagSphereControl : Control
 {
@@ -31,6 +32,10 @@
 
     private static readonly IPen DirectionPen =
         new ImmutablePen(new ImmutableSolidColorBrush(Color.FromRgb(239, 68, 68)), 2);
+
+    private static readonly IPen BackDirectionPen =
+        new ImmutablePen(new ImmutableSolidColorBrush(Color.FromArgb(110, 239, 68, 68)), 2,
+            new ImmutableDashStyle(new double[] { 3, 3 }, 0));
 
     public static readonly StyledProperty<MagPointCloud?> PointCloudProperty =
         AvaloniaProperty.Register<MagSphereControl, MagPointCloud?>(nameof(PointCloud));
@@ -91,6 +96,32 @@
             return (new Point(center.X + v.X * radius, center.Y - y * radius), depth >= 0);
         }
 
+        // 점 구름: 외접 상자 중심·반지름으로 단위 구에 맞춘다. 한 번에 앞면이나 뒷면 점만 그린다.
+        MagPointCloud? cloud = PointCloud;
+        void DrawCloud(bool front)
+        {
+            if (cloud is not { Count: > 0, Radius: > 0 })
+                return;
+            MagVector zero = cloud.Center;
+            double scale = 1 / cloud.Radius;
+            IBrush brush = front ? FrontPointBrush : BackPointBrush;
+            for (int i = 0; i < cloud.Count; i++)
+            {
+                var (point, pointFront) = Project((cloud[i] - zero) * scale);
+                if (pointFront == front)
+                    context.DrawEllipse(brush, null, point, 1.5, 1.5);
+            }
+        }
+
+        // 지금 방향: 구 너머를 가리키면 뒷면과 함께 흐리게 그린다.
+        var direction = Direction?.Normalized();
+        bool directionFront = direction is { } toward && Project(toward).front;
+
+        // 뒷면 먼저 — 앞면 구역과 테두리가 그 위를 덮는다.
+        DrawCloud(front: false);
+        if (direction is { } behind && !directionFront)
+            context.DrawLine(BackDirectionPen, center, Project(behind).point);
+
         context.DrawEllipse(null, OutlinePen, center, radius, radius);
 
         // 앞면 구역: 찍혔으면 칠하고, 아니면 테두리만.
@@ -112,20 +143,9 @@
             context.DrawGeometry(filled ? FilledBrush : null, SectionPen, geometry);
         }
 
-        // 점 구름: 외접 상자 중심·반지름으로 단위 구에 맞춘다.
-        MagPointCloud? cloud = PointCloud;
-        if (cloud is { Count: > 0, Radius: > 0 })
-        {
-            MagVector zero = cloud.Center;
-            double scale = 1 / cloud.Radius;
-            for (int i = 0; i < cloud.Count; i++)
-            {
-                var (point, front) = Project((cloud[i] - zero) * scale);
-                context.DrawEllipse(front ? FrontPointBrush : BackPointBrush, null, point, 1.5, 1.5);
-            }
-        }
-
-        if (Direction?.Normalized() is { } direction)
-            context.DrawLine(DirectionPen, center, Project(direction).point);
+        // 앞면 점과 방향은 구역 위에 그린다.
+        DrawCloud(front: true);
+        if (direction is { } ahead && directionFront)
+            context.DrawLine(DirectionPen, center, Project(ahead).point);
     }
 }
